Colour environment events (blue, red, green) are placed on a 200-unit ring around the environment manager's own position, not around the player. The manager appears to be a stationary root object, so the farther the player sails from it, the less likely they are to ever see these events. Tornadoes already spawn relative to the player's ship.

Colour events should come in from 200 units around the player's ship, keeping the manager's height and the same approach angle. Before any ship exists, they should still fire around the manager as they do now.

Today each colour list has its own cooldown loop in EnvironmentCoolTimeRoutine. When the timer passes the list's cool time, the loop picks a random EnvironmentObject and activates it. It places the object at this.transform.position plus a random horizontal direction times 200f, turns it to face back toward that point with a 3 to 15 degree offset to a random side, and unparents it. The centre of that ring is the manager's transform and nothing else.

I know the manager is created as its own root object and gets the component added to it, so it probably sits at one fixed place in the world. Nothing in this class moves it. Because of that the ring never follows the player. A player who sails a long way from that spot gets colour events that begin and end far outside their view. Those events still hold the list's pause until the object calls InactiveAction, so the player sees nothing for long stretches. The tornado spawner in EtcEnvironmentRoutine already centres on playerShip.transform.position. I take that as the intent for world events: they happen around the player.

Here is a concrete case. Say the manager is at the origin, the ship is at (1000, 0, 500), and the random direction is 90 degrees, which gives (1, 0, 0). Under the present lines the object lands at (200, 0, 0). That is 800 units off in x and 500 in z from the ship, about 943 units away, and it aims back toward the origin. Under the new lines it lands at (1200, 0, 500), exactly 200 units east of the ship, and it aims back toward the ship with the same random turn.

The fix belongs where the ring centre is chosen. I want that choice in one small helper, GetSpawnCenter. It starts from the manager's position and, if GameManager.Instance.playerShip is not null, replaces only x and z with the ship's. I keep the manager's y on purpose. Before, every colour object spawned at the manager's height. The ship's transform may ride a little above or below that, depending on how the ship model is rooted. Taking only the horizontal position keeps the objects at the same height they have always used, so nothing starts hovering or sinking.

I considered copying the tornado pattern, where the routine caches playerShip and skips its work while it is null. That fits tornadoes, whose timer just carries over. For the colour lists it would mean either holding the timer at the threshold or not firing at all until a ship appears. That changes when events fire in setups without a ship. I know a world test reads the list's single object and checks its activeSelf. Tests like that probably run without a full player ship. Falling back to the manager's position keeps those setups behaving as they do now, so the ship only changes where an event appears, never whether it fires.

The placement code also moves out of the loop into LaunchEnvironment. It takes the object and a centre. It activates the object, places it, orients it and detaches it. The loop then reads as its real job: count, pick, launch, wire InactiveAction, pause. The two comments about facing and detaching move with that code into the helper's summary. I reword the facing comment to say "the centre" instead of "the manager's position", because that is what is true now.

I keep the order of operations. The loop still activates the object before it sets position and forward, and it still unparents it before assigning InactiveAction and setting isPause. That order matters for any OnEnable logic on the environment objects, and for the callback closure, which still re-parents the object under this.transform and clears isPause. The random draws also keep their old order: the direction angle first, then the 3 to 15 degree turn, then the side choice from Random.value. The spread of outcomes does not change. I only compute the turn before SetActive rather than after. The one possible difference is if an object's OnEnable draws from Random itself, and that only shifts which numbers come out, not the ranges.

The magic numbers 200f, 3f and 15f become constants beside the cool times: SPAWN_DISTANCE, MIN_TURN_ANGLE and MAX_TURN_ANGLE. They are private and keep their old values, and the helper's summary can name them instead of repeating bare numbers. I leave KEY_GHOSTSHIP and the serialized lists alone. Other code and the scene data may depend on those names.

One edge case is the ship moving while the object travels. The object aims at the point the ship held when the event fired. With a few degrees of turn, it passes near that point rather than tracking the ship. That matches how the old code treated its fixed centre, and it is what makes these events feel like something sailing past, not something homing in. I leave pursuit out of scope.

Another edge case is the ship being destroyed or replaced mid-session. Unity's null check on a destroyed ShipBase is true, so GetSpawnCenter falls back to the manager for that moment and picks up the new ship on the next event. The helper reads GameManager.Instance.playerShip each time it is called, not a cached copy, so a stale reference cannot stick the way a cached field could. The island and pause handling in the loop stays as it is. Resetting totalTime on an island and holding while isPause is set are both unrelated to where objects appear.

The comments need updating to match. The file header says the routine brings an object in "from 200 units away". That becomes "from 200 units away from the player's ship, or from this manager's position while no ship exists yet". The routine's summary gains a sentence saying the ring is centred on the ship when there is one. Nothing else in the file mentions where colour events appear. The tornado and ghost code stay as they are.

A test should pin down three things. With a ship placed away from the manager and the cool time elapsed, the activated object's horizontal distance from the ship is 200 within float tolerance, and its y equals the manager's y. With no ship, the object's distance from the manager is still 200, which is today's behaviour. In both cases the object's forward points back toward the centre within 15 degrees, and no closer than 3 degrees. The existing check that the object stays inactive before an event fires should keep passing, since nothing about activation timing changes.

Callers see no signature change. EnvironmentManager.Instance, the serialized fields and the coroutine start-up in Awake all stay the same. The only visible difference is where colour events appear once a player ship exists.

@@ -1,7 +1,8 @@
 /*
  * Runs timed world events while the player is at sea. Each non-empty colour list gets its own
- * cooldown routine. That routine brings one random object from the list in from 200 units away,
- * then waits until the object reports it is inactive again. A second routine advances ghost and
+ * cooldown routine. That routine brings one random object from the list in from 200 units away
+ * from the player's ship, or from this manager's position while no ship exists yet, then waits
+ * until the object reports it is inactive again. A second routine advances ghost and
  * tornado timers kept in player data, saving them each time an event fires. Time spent on an
  * island does not count toward any of them, and the ghost and tornado timers also stop during boss
  * fights.
@@ -17,6 +18,10 @@
     private const float BLUE_COOLTIME = 194f;
     private const float RED_COOLTIME = 86f;
     private const float GREEN_COOLTIME = 68f;    
+
+    private const float SPAWN_DISTANCE = 200f;
+    private const float MIN_TURN_ANGLE = 3f;
+    private const float MAX_TURN_ANGLE = 15f;
 
     private const string KEY_GHOSTSHIP = "GhostShipEvent";
 
@@ -106,7 +111,8 @@
     /// One instance runs per colour list, with its own timer, and the timer resets to 0 while on an
     /// island. After an event fires, isPause holds the timer until the chosen object's
     /// InactiveAction runs. That action re-parents the object here and clears the pause, so each
-    /// list sends out one object at a time.
+    /// list sends out one object at a time. The object comes in around the player's ship when one
+    /// exists, and around this manager's position otherwise.
     /// </summary>
     IEnumerator EnvironmentCoolTimeRoutine(List<EnvironmentObject> list, float coolTime)
     {
@@ -136,18 +142,8 @@
                 int r = Random.Range(0, list.Count);
                 EnvironmentObject environment = list[r];
 
-                Vector3 vector = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+                LaunchEnvironment(environment, GetSpawnCenter());
 
-                environment.gameObject.SetActive(true);
-
-                environment.transform.position = this.transform.position + vector * 200f;
-                // The object faces back toward the manager's position, turned 3 to 15 degrees to a
-                // random side.
-                environment.transform.forward = -(Quaternion.Euler(0f, Random.Range(3f, 15f) * (Random.value <= 0.5f ? -1 : 1), 0f) * vector);
-
-                // Detached so that it stays in world space, independent of the manager, while it
-                // is active.
-                environment.transform.parent = null;
                 environment.InactiveAction = () => {
                     environment.transform.parent = this.transform;
                     isPause = false;
@@ -159,4 +155,41 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// The point colour events gather around: the player's ship when one exists, otherwise this
+    /// manager's own position. Only x and z follow the ship; the height stays the manager's so the
+    /// objects keep the level they have always spawned at.
+    /// </summary>
+    Vector3 GetSpawnCenter()
+    {
+        Vector3 center = this.transform.position;
+        ShipBase playerShip = GameManager.Instance.playerShip;
+
+        if (playerShip != null)
+        {
+            center.x = playerShip.transform.position.x;
+            center.z = playerShip.transform.position.z;
+        }
+
+        return center;
+    }
+
+    /// <summary>
+    /// Activates the object SPAWN_DISTANCE away from center in a random direction. It faces back
+    /// toward center, turned MIN_TURN_ANGLE to MAX_TURN_ANGLE degrees to a random side, and is
+    /// detached so that it stays in world space, independent of the manager, while it is active.
+    /// </summary>
+    void LaunchEnvironment(EnvironmentObject environment, Vector3 center)
+    {
+        Vector3 vector = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward;
+        float turn = Random.Range(MIN_TURN_ANGLE, MAX_TURN_ANGLE) * (Random.value <= 0.5f ? -1 : 1);
+
+        environment.gameObject.SetActive(true);
+
+        environment.transform.position = center + vector * SPAWN_DISTANCE;
+        environment.transform.forward = -(Quaternion.Euler(0f, turn, 0f) * vector);
+
+        environment.transform.parent = null;
+    }
 }
